The chasing zombie drops the chase the moment the player leaves its range or sight once minChaseTime has passed. A single frame in which the player is hidden ends the hunt. Meanwhile, while the player is unseen, the zombie keeps turning toward the player's exact current position as though it could still see them.

Chases should survive short losses of contact. While the player is hidden, the zombie should head for where it last saw them and give up only after losing them for a configurable time, or on reaching that spot without finding them. With the new settings left at zero, behaviour must stay as it is today.

Today `Update` reads both x positions and asks `LostMooseman` whether to quit. That method returns true as soon as the player is farther than `chaseDistance` or `CanBeSeen()` is false, provided `elapsed > minChaseTime`. Nothing remembers how long contact has been lost. After `minChaseTime`, one unlucky frame ends the chase: a player stepping behind a thin obstacle, or crossing the `chaseDistance` edge for an instant, sends the zombie back to `ZombieRoamingState`. With `chaseDistance` 5 and `minChaseTime` 2, a player hidden for a single frame at 2.1 s is dropped at once.

The second weakness is in how the zombie turns. `FaceTowardsPlayer` always receives `moosemanX`, the player's live position. During `minChaseTime`, or during any grace period I add, an unseen player is still tracked perfectly. If I only add a timer, that wallhack gets longer, not shorter. So the timer and a remembered position belong together as one feature.

I keep a running `lostFor` that grows by `Time.deltaTime` on every frame where the existing "lost" condition holds, and resets to zero the moment the player is both in range and seen. The chase ends when `elapsed > minChaseTime` and `lostFor >= loseTrackTime`. The order matters. I increment `lostFor` before comparing, so with `loseTrackTime` at 0 the first lost frame already satisfies `>=`. That reproduces today's result exactly for prefabs that never set the new field, which Unity will deserialize as 0.

Next to the timer I keep `lastSeenX`, updated from `moosemanX` on every frame where `CanBeSeen()` is true. While the player is unseen, `FaceTowardsPlayer` receives `lastSeenX` instead of the live position. The zombie then walks toward the spot where it last had contact rather than homing in on the player. Out of range but still visible counts as lost for the timer, but the zombie may keep facing the real player, since it can see them.

The chase usually begins because roaming spotted the player, but nothing guarantees `CanBeSeen()` is true on the first chase frame. So I add a `hasLastSeen` flag, cleared in `OnEnable` alongside `elapsed` and `lostFor`. The first frame of a chase then seeds `lastSeenX` from the live position even when the player is already unseen. I seed it in `Update` rather than `OnEnable` because `mooseman` is probably assigned by the base class during setup, and I would rather not depend on that ordering.

A search that reaches the remembered spot and finds nothing should not stand there until the timer runs out. A second field, `searchArriveDistance`, ends the chase early once the zombie is within that distance of `lastSeenX` while the player is still unseen, subject to the same `minChaseTime` floor. At the default of 0 this only fires on exact float equality. In that case the lost condition already holds and `lostFor >= 0` is already true, so the default behaviour is unchanged.

Forced chases keep their meaning. `Update` still combines the lost result with `!ForcedChase()`, so a forced chase never goes back to roaming on loss. For facing during a forced chase I pass the live `moosemanX`, because a scripted pursuit should not wander off to a stale position. `ForcedChase()` already folds in `immuneToDeath`, so an immune player is treated like a normal chase here too. The camera block after the facing call is untouched and still follows `ZombieWalk.FacingLeft()`.

I considered making `minChaseTime` itself restartable, resetting `elapsed` whenever the player is seen. I rejected it because `elapsed` also drives `ActivateDeathCollider` against `killDelay`. Resetting it would delay or re-arm the kill spawn, which is a different behaviour entirely. A separate `lostFor` leaves the kill timing alone.

I also considered filling in the empty `SwitchToRoaming` method and moving the exit logic there. It adds nothing the call to `Zsm.ChangeState<ZombieRoamingState>()` does not already do, so I leave it as it is. I only rename the second parameter of `FaceTowardsPlayer` to `targetX`, since it is no longer always the player's position. The comparisons stay `<=` and `>=` exactly as they are.

One change in call pattern: `CanBeSeen()` used to run only when the player was within `chaseDistance`, because of the short-circuit `||`. Now it runs once per frame unconditionally, since the remembered position needs it. It is probably a side-effect-free sight check. Calling it once and passing the result into `LostMooseman` avoids evaluating it twice per frame. There is still a known edge: if the zombie stands exactly on `lastSeenX` during `minChaseTime`, the equality in both comparisons can turn it around each frame. A non-zero `searchArriveDistance` bounds that to the `minChaseTime` window.

With `chaseDistance` 5, `minChaseTime` 2, `loseTrackTime` 1 and `searchArriveDistance` 0.5, take a player who ducks out of sight at 3.0 s, 4 units ahead and to the right. Today the chase ends on that very frame and the zombie faces the player's live position until then. Under the new lines the zombie keeps walking right toward `lastSeenX`. If the player reappears at 3.6 s, `lostFor` resets and the chase continues. If not, the chase ends once the zombie is within 0.5 of the remembered x, or at roughly 4.0 s when `lostFor` reaches 1, whichever comes first. The same setup with a player 6 units away at 1.5 s is still chased, as the existing comment promises, because the `minChaseTime` floor remains.

A test should pin down several things. With both new fields at 0, a lost frame after `minChaseTime` ends the chase exactly as before. A brief loss shorter than `loseTrackTime` does not end the chase, and regaining contact resets the count. While unseen, the zombie turns toward the remembered x, not the live one. Reaching the remembered spot ends the search early. A forced chase still never exits on loss.

@@ -1,10 +1,12 @@
 /*
  * Chase state of the zombie state machine. On entry it clears its timer, plays the kill sound and
  * starts the chase transition animation. Each frame it keeps the chase animation going, enables
- * the kill spawn after killDelay and keeps the zombie turned toward the player. Unless the chase
- * is forced, it also shifts the camera to the side the zombie faces. It returns to roaming when
- * the player is out of range or sight after minChaseTime, unless a forced chase applies. On exit
- * it hides the kill spawn and stops the zombie.
+ * the kill spawn after killDelay and keeps the zombie turned toward the player while it can see
+ * them, or toward the spot where it last saw them otherwise. Unless the chase is forced, it also
+ * shifts the camera to the side the zombie faces. After minChaseTime it returns to roaming when
+ * the player has been out of range or sight for loseTrackTime in a row, or when the zombie reaches
+ * the last seen spot without finding them, unless a forced chase applies. On exit it hides the
+ * kill spawn and stops the zombie.
  */
 using UnityEngine;
 
@@ -15,13 +17,22 @@
     public float chaseDistance;
     public float minChaseTime;
     public float killDelay;
+    // How long the player may stay out of range or sight, in a row, before the chase is given up.
+    public float loseTrackTime;
+    // Reaching the last seen spot within this distance while the player is unseen ends the search.
+    public float searchArriveDistance;
 
     public AudioSource killSound;
 
     private float elapsed;
+    private float lostFor;
+    private float lastSeenX;
+    private bool hasLastSeen;
 
     private void OnEnable() {
         elapsed = 0;
+        lostFor = 0;
+        hasLastSeen = false;
         killSound.Play();
         Animator.Play(AnimationNames.CHASE_PLAYER_TRANSITION, 0);
     }
@@ -56,12 +67,18 @@
         ActivateDeathCollider();
         float zombieX = ZombieWalk.transform.position.x;
         float moosemanX = mooseman.transform.position.x;
-        if (LostMooseman(zombieX, moosemanX) && !ForcedChase()) {
+        bool seen = CanBeSeen();
+        if (seen || !hasLastSeen) {
+            lastSeenX = moosemanX;
+            hasLastSeen = true;
+        }
+        if (LostMooseman(zombieX, moosemanX, seen) && !ForcedChase()) {
             Zsm.ChangeState<ZombieRoamingState>();
             return;
         }
 
-        FaceTowardsPlayer(zombieX, moosemanX);
+        // An unseen player is not tracked directly; the zombie heads for where it last saw them.
+        FaceTowardsPlayer(zombieX, seen || ForcedChase() ? moosemanX : lastSeenX);
 
         if (ZombieWalk.forceChase) {
             return;
@@ -81,23 +98,34 @@
         }
     }
 
-    private bool LostMooseman(float zombieX, float moosemanX) {
-        // Both range and sight loss wait for minChaseTime. For example, with chaseDistance 5 and
-        // minChaseTime 2, a player 6 units away at 1.5 s is still chased.
-        return (Mathf.Abs(zombieX - moosemanX) > chaseDistance || !CanBeSeen()) && elapsed > minChaseTime;
+    private bool LostMooseman(float zombieX, float moosemanX, bool seen) {
+        // Both range and sight loss wait for minChaseTime and must last loseTrackTime in a row. For
+        // example, with chaseDistance 5, minChaseTime 2 and loseTrackTime 1, a player 6 units away
+        // at 1.5 s is still chased, and one hidden from 3.0 s is given up at about 4.0 s.
+        bool lostNow = Mathf.Abs(zombieX - moosemanX) > chaseDistance || !seen;
+        if (!lostNow) {
+            lostFor = 0;
+            return false;
+        }
+        lostFor += Time.deltaTime;
+        if (elapsed <= minChaseTime) {
+            return false;
+        }
+        bool searchDone = !seen && Mathf.Abs(zombieX - lastSeenX) <= searchArriveDistance;
+        return lostFor >= loseTrackTime || searchDone;
     }
 
     private void SwitchToRoaming(float zombieX, float moosemanX) {
         
     }
 
-    private void FaceTowardsPlayer(float zombieX, float moosemanX) {
+    private void FaceTowardsPlayer(float zombieX, float targetX) {
         if (ZombieWalk.FacingLeft()) {
-            if (zombieX <= moosemanX) {
+            if (zombieX <= targetX) {
                 ZombieWalk.TurnAround();
             }
         } else {
-            if (zombieX >= moosemanX) {
+            if (zombieX >= targetX) {
                 ZombieWalk.TurnAround();
             }
         }
